The spawn test only checks the first enemy it finds for row and size, so later spawns could land on the wrong row or at the wrong scale without failing. It also never checks that changing the enemy size mid-level affects only enemies spawned afterwards.

Today the spawn test waits three seconds, collects everything tagged "Enemigo" and requires at least two of them. It then checks y == -2 and localScale.x == 2 only on zombies[0]. Every other spawned enemy goes unchecked. A Spawn that placed only its first enemy correctly and got the row or scale wrong on the rest would still pass. Checking zombies[0]'s x against 38..41 is fine on its own, because later spawns are expected further along, so I leave that bound alone. The y and scale checks, though, should hold for every enemy found, and a foreach over the array covers zombies[0] as well, so nothing is loosened.

Spawn.sizeEnemigo is static, and the test sets it after the first frame. So Spawn most likely reads it each time it creates an enemy rather than once at start. That is worth pinning down: after the first batch is checked, I raise the size to 3 and wait another three seconds. Then I require that the enemies from the first batch still have an x scale of 2, and that at least one enemy now in the scene has an x scale of 3. I use Assert.Contains with a predicate rather than comparing counts. Spawned enemies may be cleaned up as they move, so a strict count comparison could be flaky, while "some new enemy has the new size" is the real claim.

After the check I set sizeEnemigo back to 2. That leaves the static in the same state the test left it in before, so whatever runs next sees no difference. The death block that follows only counts tagged objects, so the extra wait and the size change do not affect it.

For example, suppose the second spawn came out with scale 1. Today that passes, because only zombies[0] is inspected. With the loop it fails on the second element. Now suppose raising sizeEnemigo to 3 had no effect and every enemy stayed at 2. Today nothing notices. The new Contains check fails because no enemy has scale 3. If instead Spawn rescaled existing enemies, the check that the first batch still has scale 2 fails.

@@ -29,8 +29,19 @@
 		GameObject[] zombies = GameObject.FindGameObjectsWithTag("Enemigo");
 		Assert.True(zombies.Length >= 2);
 		Assert.InRange(zombies[0].transform.position.x, 38, 41);
-		Assert.Equal(-2, zombies[0].transform.position.y);
-		Assert.Equal(2, zombies[0].transform.localScale.x);
+		// Every spawned enemy, not just the first, lands on the "Normal" row at the set size.
+		foreach (GameObject zombie in zombies)
+		{
+			Assert.Equal(-2, zombie.transform.position.y);
+			Assert.Equal(2, zombie.transform.localScale.x);
+		}
+
+		// The size is read at each spawn: changing it affects only enemies created afterwards.
+		Spawn.sizeEnemigo = 3;
+		Host.Wait(3);
+		foreach (GameObject zombie in zombies) Assert.Equal(2, zombie.transform.localScale.x);
+		Assert.Contains(GameObject.FindGameObjectsWithTag("Enemigo"), z => z.transform.localScale.x == 3);
+		Spawn.sizeEnemigo = 2;
 
 		Escena.De<Personaje>("Personaje").enabled = false;
 		Itinerario.vida = 0;
